Evaluating an entity against a matrix always ends in the database: the run either adds an assessment, overwrites the latest one when the hash matches, or, with the drop flag, returns nothing at all. Someone tuning a matrix therefore cannot see what an entity would score without changing its assessment history. We want a way to get the full evaluation result for an entity and a matrix, including a draft matrix, that writes nothing and always returns the figures. A draft with a dangling function reference should be refused up front. Existing evaluation calls must behave exactly as they do now.

ExecuteRiskEvaluation does two jobs in one body: it works out what an entity scores under a matrix, and it records that score. Its summary says that it saves through SaveChanges on the given context and returns null only when dropIfEqualsToPrevious is true and the hash equals the latest stored one. There is no argument that gives the first job without the second, and that is the gap to close.

The drop flag looks close to a dry run, but it is not one. Take entity 42 whose latest stored assessment has hash A1. If the fresh evaluation also has hash A1 and the flag is true, the caller gets null, so there are no figures to look at. If the fresh hash is B2, the flag has no effect and the result is saved like any other. With the flag false and equal hashes, the stored row takes the new output and is reused. Each of these either hides the answer or changes the history.

The evaluation itself must stay shared. A preview that follows its own copy of the passes would drift from the real evaluation sooner or later, and a preview that disagrees with the saved result is worse than none. So I move the existing body into a private method with one extra argument, save, and put two thin public methods in front of it. ExecuteRiskEvaluation keeps its name, parameters and default and passes save as true; the new PreviewRiskEvaluation passes false.

The alternative is a second optional boolean on ExecuteRiskEvaluation. I decide against it because the two flags would combine badly: dropping equals while previewing has no sensible meaning, and a call with two bare booleans is easy to get the wrong way round when one of them decides whether data is written. A separate method also lets its summary promise plainly that nothing is stored. Callers such as the background job, which resolves RiskAssessmentService, need no change because the existing signature is left alone.

Inside the shared body the first thing to switch off is the lookup of the latest assessment. A preview has no use for it, since it never reuses a stored row, and for a draft matrix the record id used in that query probably matches nothing useful anyway. I keep the lookup before the line that sets Peformance, so the saving path performs its steps in the same order as today.

Skipping the lookup alone is not enough. The comparison is prev?.MatrixHash == assessment.MatrixHash, and with prev null the left side is null. If the fresh hash were ever null too, the condition would hold and the branch would go on to work with a row that does not exist. Probably a computed hash is never null, but a preview should not depend on that, so the condition itself also requires save. For the saving path the extra operand is always true and the comparison decides exactly as before.

The second switch belongs after the result fields are filled and before the choice between updating and adding. At that point the good and bad results are already on the assessment, so a preview returns the same kind of object with the same fields set, only never handed to the RiskAssessments set. Returning there also means SaveChanges is not reached, so unrelated pending changes that a caller holds on the same context are not flushed as a side effect of looking at a score.

Going back to entity 42 with both hashes at A1, suppose the bad concept evaluates to 9. The present method with its default flag reuses the stored row and saves it; with the flag set it gives null. The preview gives a new assessment whose Result is 9, and the stored row keeps whatever it had. With the fresh hash at B2, the present method adds a row in either case, while the preview again returns the figures and adds none.

Drafts need one more step. A matrix handed straight to a preview has probably not been through the loading path, so a function parameter may name a concept that is not there. Calling ValidateMatrixConfiguration first turns that into a CalculationException before any concept is evaluated, instead of a misleading figure or an obscure failure halfway through. The application service already uses the same check on configurations, so the rule stays in one place. I do not add it to the saving method, because that could make calls fail that succeed today.

Tests should pin down that a preview leaves the number of stored assessments and the latest row's output unchanged for both equal and different hashes, never returns null, and yields the same results as a saving run on the same data. Another case should cover the dangling reference, and the existing behaviour of dropIfEqualsToPrevious deserves one too. One thing still has to be checked: whether any concept's own calculation writes through the services it receives, since the save switch only governs the assessment.

@@ -4,7 +4,8 @@
  * parameters name existing concepts. Evaluation runs three passes over the concepts, each reading
  * the values written by the passes before. It then picks the highest good and bad concepts and
  * either adds a new assessment or reuses the entity's latest one when its matrix hash is
- * unchanged.
+ * unchanged. A preview runs the same passes and picks on a matrix that it validates first, and
+ * returns the new assessment without reading or changing the stored ones.
  */
 using Abp.Collections.Extensions;
 using Abp.Dependency;
@@ -35,6 +36,31 @@
         /// </summary>
         public RiskAssessment ExecuteRiskEvaluation(ComplianceDbContext cntx, MatrixConfiguration matrix, long entityId, bool dropIfEqualsToPrevious = false)
         {
+            return EvaluateEntityRisk(cntx, matrix, entityId, dropIfEqualsToPrevious, save: true);
+        }
+
+        /// <summary>
+        /// Evaluates the entity as ExecuteRiskEvaluation does, but stores nothing: the returned
+        /// assessment is always a new one that is not added to the context, SaveChanges is not
+        /// called, and the result is never null. The matrix may be a draft, so it is validated
+        /// first and a dangling function reference throws CalculationException before any concept
+        /// is evaluated.
+        /// </summary>
+        public RiskAssessment PreviewRiskEvaluation(ComplianceDbContext cntx, MatrixConfiguration matrix, long entityId)
+        {
+            ValidateMatrixConfiguration(matrix);
+
+            return EvaluateEntityRisk(cntx, matrix, entityId, dropIfEqualsToPrevious: false, save: false);
+        }
+
+        /// <summary>
+        /// Evaluation shared by the saving and the preview methods. When save is false, the latest
+        /// stored assessment is neither looked up nor reused, dropIfEqualsToPrevious has no effect,
+        /// and the new assessment is returned before anything reaches the context.
+        /// </summary>
+        private RiskAssessment EvaluateEntityRisk(ComplianceDbContext cntx, MatrixConfiguration matrix, long entityId,
+            bool dropIfEqualsToPrevious, bool save)
+        {
             var assessment = new RiskAssessment(matrix, cntx.Services);
             var scope = new AbpZeroGenericLocalizableScope();
 
@@ -95,12 +121,18 @@
                 };
             }).OrderByDescending(x => x.indexer).FirstOrDefault()?.item;
 
-            var prev = cntx.RiskAssessments.OrderByDescending(x => x.CreationTime).FirstOrDefault(x => x.EntityId == entityId && x.MatrixConfigurationId == matrix.Record.Id);
+            // A preview never reuses a stored row, so it does not look for one.
+            RiskAssessment prev = null;
+            if (save)
+            {
+                prev = cntx.RiskAssessments.OrderByDescending(x => x.CreationTime).FirstOrDefault(x => x.EntityId == entityId && x.MatrixConfigurationId == matrix.Record.Id);
+            }
+
             assessment.Peformance = scope.GetRegistry();
             // When the latest stored assessment for this entity and matrix has the same hash, the
             // stored row either takes the new output and is reused, or, with the drop flag,
-            // nothing is saved.
-            if (prev?.MatrixHash == assessment.MatrixHash)
+            // nothing is saved. A preview always keeps its own new assessment.
+            if (save && prev?.MatrixHash == assessment.MatrixHash)
             {
                 if (!dropIfEqualsToPrevious)
                 {
@@ -124,6 +156,13 @@
             assessment.GoodResult = good == null ? null : decimal.Parse(assessment.GetConceptFirstValue(good));
             assessment.GoodResultConcept = assessment.GetConceptFirstValue(good);
             assessment.GoodResultItem = good;
+            // A preview ends here: its results are complete, and the assessment stays out of the
+            // context so that a later SaveChanges by the caller does not store it either.
+            if (!save)
+            {
+                return assessment;
+            }
+
             // A reused stored row keeps its Id and is updated, so an unchanged risk adds no new
             // row; a new assessment is added.
             if (assessment.Id > 0)
